The timed tests for Level00 look only at a few chosen frames. The walker is checked once after a second, the tongue once after it opens and once after six frames, the gas alpha once halfway, and the spitters at a handful of frame boundaries. Anything that stalls, jumps, overshoots or briefly spawns between those samples still passes. The tests should check the behaviour on every frame inside each timed window they already cover, using the same rates and frame numbers the tests and their comments already state. None of the existing checks should be dropped or loosened.

Every timed test here follows the same pattern. It calls Play with a large count, reads one value, and compares it with the expected end state. That pins the endpoints but leaves the path between them open. The walker test calls Play(50) and asserts x is 20. A walker that teleports two units on its first frame and then stands still gives 20 too. After the turn, the test calls Play(50) and asserts turnedAt - 2, which likewise says nothing about the 49 frames in between.

The tongue has the same gap. The test sees 0.2 on the opening frame and then, after Play(6), exactly 1. A tongue that snaps from 0.2 straight to 1 on the next frame satisfies both asserts, even though the test name promises growth at ten a second. The comment explains that 0.2 is one frame at that rate. So the expected value after n further frames is Mathf.Min(1, 0.2 × (n + 1)), which gives 0.4, 0.6, 0.8, 1, 1, 1 for n from 1 to 6. I check that on each frame with three decimals. I keep the exact assert of 1 afterwards, since it is the one that proves the clamp is exact rather than approximate.

During the 95 frames the tongue stays out, the current test only looks at activeSelf at the end. A tongue that flickered off and on, or that shrank and regrew, would pass. Stepping frame by frame and asserting both activeSelf and a scale of exactly 1 closes that gap. The 150 closed frames before opening get the same treatment, asserting !activeSelf on each, so an early brief opening cannot slip through.

For the walker, the rate follows from the existing asserts: it covers 2 units in 50 frames after turning, which is 0.04 a frame. I read startX before the first frame and assert startX + 0.04 × frame on each of the 50 frames. The final check of 20 stays, so together they also pin the start at 18. For example, under the present lines a walker at 18 that jumps to 20 on frame 1 passes. Under the new lines, frame 1 expects 18.04 and fails.

After the turn I assert turnedAt - 0.04 × frame on each frame, and that localScale.x stays negative. The existing endpoint already rules out a second turn inside that second, because such a turn could not end exactly two units back. So the per-frame facing check adds no new assumption.

The spitter test carries its schedule in a comment: gas on frame 101 and 201, the first rock on 176. I replace Play(100) with a loop of single frames that asserts zero gas and zero rocks on each, since the comment says nothing fires before those frames. The separate zero-gas assert after Play(100) is now the loop's last iteration, so it is subsumed rather than dropped. From frame 102 to 175 there must be exactly one gas cloud and no rock.

From 177 to 200 there must still be one gas cloud. I do not assert rock counts in that stretch. The projectile test shows the rock can burst and vanish within 100 frames of appearing, so zero and one are both legitimate there. The frame numbers in the loop variables are chosen to read like the comment. The first Play(1) after the loop is frame 101, the loop from 102 to 175 is the old Play(74), and 177 to 200 is the old Play(24), so the total frame count is unchanged.

The gib test already states in a comment that the gibs live through 12 frames after the one that made them. Play(12) followed by one count cannot tell that apart from gibs that vanish and respawn. A loop of twelve single frames asserting five each time matches the comment, and the existing Play(1) followed by a zero count still marks the 13th frame.

The gas fade test needs the most care. The comment says the fade runs over 50 frames and has already run one frame when FadeOutAlphaObject is first seen. So the alpha at that moment is 1 - 1/50 = 0.98, and after k more frames it is 1 - (k + 1)/50. At k = 25 that gives the 0.48 the test already checks, and I keep that assert. I add the 0.98 check at the moment of discovery and a per-frame check for k from 1 to 25. The comment is extended to say the value starts at 0.98 and drops by 0.02 a frame, so it stays true.

For the second half of the fade I go only to k = 48 (alpha 0.02), asserting gas != null and the alpha on each frame. Then Play(2) is followed by the existing null check. Whether the object survives the frame on which alpha reaches zero is not something the current lines say. Going to 49 would add a claim the test never made, while 25 + 23 + 2 keeps the original total of 50 frames. The liveness check uses gas != null rather than Assert.NotNull, matching the existing gas == null. On a GameObject that comparison probably goes through Unity's overload, which reports destroyed objects as null.

The crate test gets the same idea in a lighter form. After the existing count of one, I use Single to record which crate survived. Then for the rest of the first second I assert that this same crate is still found and the count is still one. That catches a removal that reruns every frame and picks a different crate each time. Under the present lines such a script passes, because it shows one crate on frame 1. No rock exists before frame 176, so nothing in the level should remove a crate within these 50 frames.

I considered a shared helper that steps N frames and runs a check each time. The checks differ in their expected values and frame offsets, though, and plain for loops with Play(1) read like the rest of this file. Mathf is already available through the UnityEngine import, and Single comes from System.Linq, which is already imported. No test name changes, and every existing assertion still runs at the same frame it did before.

@@ -23,6 +23,13 @@
 		Play(1);
 		// Which crate stays rests on the seed 1 set for every test.
 		Assert.Equal(1, new[] { "CrateA", "CrateB", "CrateC" }.Count(name => Find("Crates/" + name) != null));
+		string kept = new[] { "CrateA", "CrateB", "CrateC" }.Single(name => Find("Crates/" + name) != null);
+		for (int frame = 2; frame <= 50; frame++) {
+			Play(1);
+			// The choice is made once; the kept crate must not change or be joined by another.
+			Assert.NotNull(Find("Crates/" + kept));
+			Assert.Equal(1, new[] { "CrateA", "CrateB", "CrateC" }.Count(name => Find("Crates/" + name) != null));
+		}
 	}
 
 	[Fact]
@@ -41,32 +48,50 @@
 	public void WalkerWalksAtItsSpeedAndTurnsAtAWall() {
 		Start("Level00");
 		Transform walker = Find("Walker").transform;
-		Play(50);
+		float startX = walker.position.x;
+		for (int frame = 1; frame <= 50; frame++) {
+			Play(1);
+			// Two units a second is 0.04 a frame, so the walker may neither stall nor jump.
+			Assert.Equal(startX + 0.04f * frame, walker.position.x, 3);
+		}
 		Assert.Equal(20f, walker.position.x, 3);
 		Assert.True(PlayUntil(() => walker.localScale.x < 0, 20));
 		float turnedAt = walker.position.x;
-		Play(50);
+		for (int frame = 1; frame <= 50; frame++) {
+			Play(1);
+			Assert.True(walker.localScale.x < 0);
+			Assert.Equal(turnedAt - 0.04f * frame, walker.position.x, 3);
+		}
 		Assert.Equal(turnedAt - 2, walker.position.x, 3);
 	}
 
 	[Fact]
 	public void SpittersFireFromTheirMuzzleEveryIntervalAfterTheirOffset() {
 		Start("Level00");
-		Play(100);
 		// No gas comes in the first 100 frames; the first comes on frame 101, the second on 201,
 		// and the first rock on 176.
-		Assert.Equal(0, Count("PoisonGas(Clone)"));
+		for (int frame = 1; frame <= 100; frame++) {
+			Play(1);
+			Assert.Equal(0, Count("PoisonGas(Clone)"));
+			Assert.Equal(0, Count("Rock(Clone)"));
+		}
 		Play(1);
 		GameObject gas = Find("PoisonGas(Clone)");
 		Assert.Equal(Find("GasSpitter/Muzzle").transform.position, gas.transform.position);
 		Assert.Equal(-2f, gas.rigidbody2D.velocity.x);
 		Assert.NotEqual(0f, gas.rigidbody2D.angularVelocity);
-		Play(74);
-		Assert.Equal(0, Count("Rock(Clone)"));
+		for (int frame = 102; frame <= 175; frame++) {
+			Play(1);
+			// Between the two shots there is exactly one gas cloud and no rock yet.
+			Assert.Equal(1, Count("PoisonGas(Clone)"));
+			Assert.Equal(0, Count("Rock(Clone)"));
+		}
 		Play(1);
 		Assert.Equal(1, Count("Rock(Clone)"));
-		Play(24);
-		Assert.Equal(1, Count("PoisonGas(Clone)"));
+		for (int frame = 177; frame <= 200; frame++) {
+			Play(1);
+			Assert.Equal(1, Count("PoisonGas(Clone)"));
+		}
 		Play(1);
 		Assert.Equal(2, Count("PoisonGas(Clone)"));
 	}
@@ -77,9 +102,11 @@
 		Assert.True(PlayUntil(() => Count("Rock(Clone)") == 1, 200));
 		Assert.True(PlayUntil(() => Count("Rock(Clone)") == 0, 100));
 		Assert.Equal(5, Count("Gib(Clone)"));
-		Play(12);
 		// The gibs live through 12 frames after the one that made them and are gone on the 13th.
-		Assert.Equal(5, Count("Gib(Clone)"));
+		for (int frame = 1; frame <= 12; frame++) {
+			Play(1);
+			Assert.Equal(5, Count("Gib(Clone)"));
+		}
 		Play(1);
 		Assert.Equal(0, Count("Gib(Clone)"));
 	}
@@ -89,11 +116,20 @@
 		Start("Level00");
 		Assert.True(PlayUntil(() => Find("PoisonGas(Clone)") != null && Find("PoisonGas(Clone)").GetComponent<FadeOutAlphaObject>() != null, 500));
 		GameObject gas = Find("PoisonGas(Clone)");
-		Play(25);
 		// 0.48 equals 1 - 26/50, a fade over 50 frames that has already run one frame when the
-		// component is first seen.
+		// component is first seen, so it shows 0.98 then and loses 0.02 on every later frame.
+		Assert.Equal(0.98f, gas.renderer.material.color.a, 3);
+		for (int frame = 1; frame <= 25; frame++) {
+			Play(1);
+			Assert.Equal(1 - (frame + 1) / 50f, gas.renderer.material.color.a, 3);
+		}
 		Assert.Equal(0.48f, gas.renderer.material.color.a, 3);
-		Play(25);
+		for (int frame = 26; frame <= 48; frame++) {
+			Play(1);
+			Assert.True(gas != null);
+			Assert.Equal(1 - (frame + 1) / 50f, gas.renderer.material.color.a, 3);
+		}
+		Play(2);
 		Assert.True(gas == null);
 	}
 
@@ -101,15 +137,25 @@
 	public void TongueyOpensAfterItsIntervalForTwoSecondsAndTheTongueGrowsAtTenASecond() {
 		Start("Level00");
 		GameObject tongue = Find("Tonguey").transform.FindChild("tongue").gameObject;
-		Play(150);
-		Assert.False(tongue.activeSelf);
+		for (int frame = 1; frame <= 150; frame++) {
+			Play(1);
+			Assert.False(tongue.activeSelf);
+		}
 		Assert.True(PlayUntil(() => tongue.activeSelf, 3));
 		Assert.Equal(0.2f, tongue.transform.localScale.x, 3);
-		Play(6);
+		for (int frame = 1; frame <= 6; frame++) {
+			Play(1);
+			// The tongue grows 0.2 a frame up to 1 and never past it.
+			Assert.Equal(Mathf.Min(1f, 0.2f * (frame + 1)), tongue.transform.localScale.x, 3);
+		}
 		// 0.2 is one frame at ten a second; six more frames would make 1.4, so the scale is held
 		// at exactly 1.
 		Assert.Equal(1f, tongue.transform.localScale.x);
-		Play(95);
+		for (int frame = 1; frame <= 95; frame++) {
+			Play(1);
+			Assert.True(tongue.activeSelf);
+			Assert.Equal(1f, tongue.transform.localScale.x);
+		}
 		Assert.True(tongue.activeSelf);
 		Assert.True(PlayUntil(() => !tongue.activeSelf, 10));
 		Assert.Equal(0f, tongue.transform.localScale.x);
